Items thrown out in a burst can start on top of each other. Each one gets its own random point around the owner, with no regard for where the others in the same burst went, so a small radius or a generous drop easily leaves pickups overlapping.

Designers should be able to set, per object in the Inspector, how far apart the items of one burst start, covering both instantiated and pooled items. If that distance cannot be met, every item must still spawn, reasonably spread. Objects that leave the setting alone must burst exactly as they do today.

The comment on spawnRadius says items are spawned around a radius so things don't get stacked, but the code only makes stacking less likely. Both the instantiated items and the pooled ones compute transform.position plus Random.insideUnitSphere times spawnRadius, and each draw is independent of the previous ones. Nothing remembers where the last item went, so two items can land almost on the same spot, and the chance rises with every item in the burst.

Raising spawnRadius is the only remedy available today, and it is a poor one. It lowers the odds without ever ruling an overlap out, and it pushes items further from the owner, which probably puts some of them into nearby walls or floor. The distance from the owner and the distance between items are different things to tune, so I want a separate value for the second one rather than another meaning for the first.

I add a serialized float, minItemSpacing, next to spawnRadius, with a default of zero. Zero or less means no spacing is enforced. Unity gives a newly introduced field its initial value on objects that were saved without it, so existing prefabs and scenes start at zero and keep their current behaviour until someone opts in. The comment on spawnRadius loses its promise about stacking, because that is now the job of the new value.

For the placement itself I use rejection sampling that keeps the best candidate. TakeSpawnPoint draws a point from the same sphere as now, measures how close it is to the nearest point already taken in this burst, and draws again while that is below minItemSpacing. Whenever a later draw is roomier than the best so far, it becomes the best. A fixed pattern such as a ring or a grid would guarantee distances more cheaply, but it would look arranged, and the burst is meant to look random.

The loop has to end even when the numbers make no sense, so it is capped by MaxPlacementAttempts at 12 draws per item. A designer can easily ask for a spacing wider than the sphere, or for more items than fit. In that case the roomiest of the 12 points is used and the item still spawns. Dropping an item because there is no room would lose loot, which is much worse than a little overlap, so spacing is a goal and not a hard guarantee.

Take an owner at the origin with spawnRadius 1, where the first item lands at (0.2, 0, 0) and the next draw is (0.3, 0, 0). At present the second item simply appears there, 0.1 away from the first. With minItemSpacing at 0.5, the squared distance 0.01 is below 0.25, so another point is drawn. If that is (-0.4, 0, 0), its squared distance is 0.36, it is accepted, and the items start 0.6 apart.

Now take spawnRadius 0.1 with the same spacing of 0.5. No two points in that sphere can be more than 0.2 apart, so the squared distance never exceeds 0.04 and the second item can never reach 0.25. It uses all 12 draws and takes the farthest of them. The present code would take whichever point came first, so even an impossible setting gives a spread at least as good as that first draw.

The taken points belong to one burst and have to cover both loops, otherwise a pooled item could land on an instantiated one. I keep them in a list on the component and clear it just before the instantiating loop starts, so a second burst is not influenced by the first, while the pooled loop carries on with the points the first loop left behind. Reusing the list also avoids allocating a new one for every burst. The first item finds the list empty, gets an infinite distance and is accepted on its first draw.

With the spacing at zero, TakeSpawnPoint returns right after a single draw and records nothing. That matters beyond speed: each item then consumes the shared Random sequence just as it does now, position first and rotation angles after, so a seeded burst comes out identical. With spacing enabled, rejected draws do consume extra random values, so whatever uses Random afterwards sees different numbers. That seems acceptable for a setting someone turns on deliberately.

Callers need no change. GroundEnemySpider calls SpawnItems without arguments, and PersistentLootBox passes either a list or null; both signatures stay as they are. A pooled object is still put into the given list before it is positioned, so the contents and order of that list do not depend on the spacing. Points also still come from the same sphere around the owner, so nothing starts farther out than it can today.

The cost is modest. Each draw compares against the points already taken, using squared lengths so no square root is needed. For a burst of ten items the worst case is 540 comparisons, and only when almost every draw is rejected. The distance is measured between spawn points and not between colliders, so large items need a value that allows for their size; guessing sizes from renderers or colliders would be fragile for items made of several parts.

A test should seed Random and check that a spacing of zero gives the same positions as sampling the sphere directly, in the same order as the rotation draws. Another should use a wide sphere and a modest spacing, with both instantiated and pooled items, and check every pair across the two groups. A third should ask for an impossible spacing and check that the call finishes and that every item spawns inside the radius. Finally, two bursts in a row on one component should show that the second starts from an empty set of points.

@@ -13,8 +13,13 @@
     // References for various objects that can be gotten from the object pool
     [SerializeField] protected PooledItemInfo[] pooledItems;
 
-    // Radius around which items are spawned, so things don't get stacked
+    // Radius around which items are spawned
     [SerializeField] protected float spawnRadius;
+
+    // Distance to keep between the spawn points of one burst, so things don't get stacked.
+    // Zero or less places items purely at random. If the items don't fit into spawnRadius
+    // at this distance, they are still spawned, just closer together.
+    [SerializeField] protected float minItemSpacing = 0f;
 
     // Force applied to the items spawned as an AddForce call
     [SerializeField] protected float minForce;
@@ -25,6 +30,12 @@
     [SerializeField] protected float explosionUpwardsModMin;
     [SerializeField] protected float explosionUpwardsModMax;
 	#endregion
+
+    // Random points tried per item before settling for the roomiest one found
+    private const int MaxPlacementAttempts = 12;
+
+    // Spawn points taken so far in the current burst, shared by instantiated and pooled items
+    private readonly List<Vector3> usedSpawnPoints = new List<Vector3>();
 
     [System.Serializable]
     public struct PooledItemInfo
@@ -48,11 +59,14 @@
             fillWithObjects.Clear();
         }
 
+        // Every burst is spaced out on its own
+        usedSpawnPoints.Clear();
+
         for ( int ii = 0; ii < spawnItems.Length; ++ii )
         {
             GameObject prefab = spawnItems[ii];
 
-            GameObject newObj = Instantiate( prefab, transform.position + ( Random.insideUnitSphere * spawnRadius ), 
+            GameObject newObj = Instantiate( prefab, TakeSpawnPoint(),
                 Quaternion.Euler( Random.Range( 0f, 360f ), Random.Range( 0f, 360f ), 0f ), transform.root );
             // Perform any additional stuff that should be done after spawning the item
             UpdateSpawnedItem( newObj );
@@ -73,7 +87,7 @@
                 fillWithObjects.Add( pref.gameObject );
             }
 
-            pref.transform.SetPositionAndRotation( transform.position + ( Random.insideUnitSphere * spawnRadius ),
+            pref.transform.SetPositionAndRotation( TakeSpawnPoint(),
                 Quaternion.Euler( Random.Range( 0f, 360f ), Random.Range( 0f, 360f ), 0f ) );
 
             // A timer of zero or less leaves the item out until something else returns it.
@@ -84,6 +98,56 @@
 
             UpdateSpawnedItem( pref.gameObject );
         }
+    }
+
+    /// <summary>
+    /// Picks a random point within spawnRadius that keeps minItemSpacing to the points already taken in this burst.
+    /// Falls back to the roomiest point found when no attempt is far enough away.
+    /// </summary>
+    private Vector3 TakeSpawnPoint()
+    {
+        Vector3 bestPoint = GetRandomSpawnPoint();
+        if ( minItemSpacing <= 0f )
+        {
+            return bestPoint;
+        }
+
+        float wantedSqrDistance = minItemSpacing * minItemSpacing;
+        float bestSqrDistance = GetNearestSqrDistance( bestPoint );
+
+        // The first attempt was made above
+        for ( int attempt = 1; attempt < MaxPlacementAttempts && bestSqrDistance < wantedSqrDistance; ++attempt )
+        {
+            Vector3 point = GetRandomSpawnPoint();
+            float sqrDistance = GetNearestSqrDistance( point );
+            if ( sqrDistance > bestSqrDistance )
+            {
+                bestPoint = point;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        usedSpawnPoints.Add( bestPoint );
+        return bestPoint;
+    }
+
+    private Vector3 GetRandomSpawnPoint()
+    {
+        return transform.position + ( Random.insideUnitSphere * spawnRadius );
+    }
+
+    /// <summary>
+    /// Squared distance to the closest point already taken, or infinity for the first item of a burst.
+    /// </summary>
+    private float GetNearestSqrDistance( Vector3 point )
+    {
+        float nearest = float.PositiveInfinity;
+        for ( int ii = 0; ii < usedSpawnPoints.Count; ++ii )
+        {
+            nearest = Mathf.Min( nearest, ( usedSpawnPoints[ii] - point ).sqrMagnitude );
+        }
+
+        return nearest;
     }
 
     // Put shared code that would be performed after spawning an item
